The itemised works table gives each section only a heading row with two amounts. Labour, material, machinery, management and profit sums appear only for a whole part or for the project, so a reviewer who wants one section's breakdown has to add up its item rows by hand.

Callers should be able to ask for a subtotal under each section, in both the itemised part and the unit-price measure part, with total, provisional amount and the five cost components. A section that prints no item rows gets no subtotal. Callers that do not ask must get today's table.

Today a Qd entry in WriteFbfx_GX produces a heading row and then its item rows. The heading shows the section's code and name and two amounts taken from partInfoList, item 0 and item 1, and nothing else. While the item rows are printed, their labour, material, machinery, management and profit shares go straight into totals such as GLFHJ and LRHJ, which keep growing from one section to the next. When the loop over a section's children ends, the code moves on without printing anything about that section.

So the breakdown per section exists only in passing. Each item's share is calculated and added, but the point where one section stops and the next begins is never recorded. The need is therefore small: remember where the totals stood when a section began, and print what has been added since when it ends.

I take a copy of the seven running totals just after the heading row and compare it with the same seven values after the child loop. The difference is exactly what this section's printed rows contributed. The obvious alternative is a further set of accumulators, increased beside the existing ones in the child loop. That repeats every rounded product, and if one side is changed later the section subtotal and the part subtotal can drift apart. With a difference there is only one calculation, and the subtotal follows it by construction. The values are decimals, so subtracting money amounts of this kind brings in no binary fraction noise.

An example for labour in the itemised part: suppose RGFHJ stands at 120.50 when a section starts and its two items add 30.01 and 12.40. Under the present lines the total moves on to 162.91 and the table says nothing about the 42.41 that belongs to this section. Under the new lines the copy holds 120.50, the value after the loop is 162.91, and the labour row of the section's subtotal passes 42.41 on for display.

The first figure needs a little more care, because it comes from hj. If hj stands at 50 and a section brings it to 350.008, the difference is 300.008, and the subtotal row rounds that to two places, 300.01. I round only after subtracting. Rounding both ends first happens to give the same answer here, but in general it can be a cent off.

The measure part gets the same treatment with its own totals, from Dj_hj to LRHJ_hj. There a child is printed only when its QfID matches the Fydm of a ListJjcx entry, so a section can have children and still print none of them. Working from the totals instead of from qd.Children matters here: the subtotal describes the rows that really appear in the table, and I do not have to repeat the matching rule in order to get it right.

A section without item rows should not be followed by a block of zeros. The row number index already increases with each item row, so I keep its value from before the loop and print the subtotal only when it has moved. If index is 7 before a measure section and no child matches, it is still 7 afterwards and nothing is added to the table. With three matching rows it is 10, and the subtotal follows. Testing the amount instead would be wrong, since a section whose items are all priced at zero does have rows and should show its subtotal.

The subtotal is something the caller asks for, not a new default. Every section that has item rows gains six more rows, one for the total and provisional amount and five for the cost components, and in a project with many small sections that lengthens the report noticeably. I keep the four-argument WriteFbfx_GX and let it pass false to a five-argument form that does the work. I prefer an overload to an optional parameter because it asks nothing of the language version and leaves the existing signature in place for compiled callers too.

Both parts need the same six rows, so the printing goes into one private helper that receives the two sets of values. The order in the arrays is the contract between the helper and its two callers: total, provisional amount, then the five components in the order of the labels. I state that order in the helper's comment, because a swapped pair would compile and quietly print the wrong figures. Each row is a label across six columns followed by two single cells, which fills the eight columns of the table. A row that fell short would shift every cell after it.

For the label I use the section's own Mc followed by 小计. A bare 小计 would be hard to place once a section runs over a page break, and it could be confused with the subtotal of the whole part. The component rows use short labels with the ∑ sign, and their last cell is empty because only the first row has a provisional amount to show.

One thing a reader may notice is that the heading amounts and the new first row come from different sources. The heading uses what GetPartInfo returns, while the subtotal adds up the printed rows. They probably agree for ordinary sections, but whether GetPartInfo also counts nested sections still has to be checked. I leave the heading as it is and let the subtotal answer only for the rows between the two. Loose items outside any Qd belong to no section, so they get no subtotal of this kind.

A test should pin down that the four-argument call gives the same cells as the five-argument call with false. With true, it should check two itemised sections in a row, so that the second subtotal is shown not to include the first, and a measure section where only some children match. A section with no printed rows should add nothing, and the part and grand totals should be the same with and without the option, since the helper only reads the values it is given.

@@ -22,13 +22,23 @@
     partial class WriteReport_TD
     {
         /// <summary>
+        /// Writes the table without a subtotal under each Qd section.
+        /// </summary>
+        public static void WriteFbfx_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        {
+            WriteFbfx_GX(gc, chap, report, pdfCommon, false);
+        }
+
+        /// <summary>
         /// Reads gc.Mc, gc.ListFbfx, gc.ListCsxm and gc.ListJjcx, plus the report's title,
         /// table-header and table-content font settings. Rows are filled cell by cell through
         /// pdfCommon.AddToCell, so the number and order of calls decide which column each value
         /// lands in. The fourth argument works as a column span: in every row the cells add up to
         /// the eight widths declared below.
+        /// When showQdSubtotal is true, every Qd section that printed at least one item row is
+        /// followed by its own subtotal rows, in the itemised part and in the measure part.
         /// </summary>
-        public static void WriteFbfx_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        public static void WriteFbfx_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool showQdSubtotal)
         {
             pdfCommon.NewPage(1);
             Section sHead = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
@@ -150,6 +160,10 @@
                         pdfCommon.AddToCell(tbl, "", 1, 1, 1, 5, fBodyContent);
                         pdfCommon.AddToCell(tbl, WriteCommon.ConvertToJe(WriteCommon.MathRound(partInfoList[0], 2).ToString()), 1, 1, 2, 5, fBodyContent);
                         pdfCommon.AddToCell(tbl, WriteCommon.ConvertToJe(WriteCommon.MathRound(partInfoList[1], 2).ToString()), 1, 1, 2, 5, fBodyContent);
+                        // The row number and the totals as they stand before this section's rows.
+                        // The section subtotal is the difference to the values after the loop.
+                        int qdFirstIndex = index;
+                        decimal[] qdBefore = { hj, fFenBuFenXiang, RGFHJ, CLFHJ, JXFHJ, GLFHJ, LRHJ };
                         // Only children of type FbfxGclFbfx become numbered rows; other children
                         // of the Qd are skipped.
                         foreach (QingBiaoData qdm in qd.Children.Where(o => o.DataType == EnumDataType.FbfxGclFbfx))
@@ -192,6 +206,12 @@
                             GLFHJ += WriteCommon.MathRound(glf1 * Sl, 2);
                             LRHJ += WriteCommon.MathRound(lr1 * Sl, 2);
                         }
+                        // An unchanged index means that the section printed no item rows.
+                        if (showQdSubtotal && index > qdFirstIndex)
+                        {
+                            decimal[] qdAfter = { hj, fFenBuFenXiang, RGFHJ, CLFHJ, JXFHJ, GLFHJ, LRHJ };
+                            AddFbfxGxQdSubtotal(tbl, pdfCommon, fBodyContent, qd.DicData["Mc"], qdBefore, qdAfter);
+                        }
                     }
                 }
                 else if (qd.DataType == EnumDataType.FbfxGclFbfx)
@@ -297,6 +317,9 @@
                     // GetPartInfo: item 0, then item 1.
                     pdfCommon.AddToCell(tbl, WriteCommon.ConvertToJe(WriteCommon.MathRound(partInfoList[0], 2).ToString()), 1, 1, 2, 5, fBodyContent);
                     pdfCommon.AddToCell(tbl, WriteCommon.ConvertToJe(WriteCommon.MathRound(partInfoList[1], 2).ToString()), 1, 1, 2, 5, fBodyContent);
+                    // As in the itemised part, but with the measure totals.
+                    int qdFirstIndex = index;
+                    decimal[] qdBefore = { Dj_hj, FenBuFenXiang_hj, RGFHJ_hj, CLFHJ_hj, JXFHJ_hj, GLFHJ_hj, LRHJ_hj };
                     // Child rows are chosen by matching each gc.ListJjcx entry's Fydm against the
                     // child's QfID, so rows come out in ListJjcx order, not child order. A child
                     // whose QfID matches no entry is not printed, and a child matching two entries
@@ -336,6 +359,12 @@
                                 LRHJ_hj += WriteCommon.MathRound(lr1 * Sl, 2);
                             }
                         }
+                    }
+                    // A section whose children all went unmatched has no rows to sum up.
+                    if (showQdSubtotal && index > qdFirstIndex)
+                    {
+                        decimal[] qdAfter = { Dj_hj, FenBuFenXiang_hj, RGFHJ_hj, CLFHJ_hj, JXFHJ_hj, GLFHJ_hj, LRHJ_hj };
+                        AddFbfxGxQdSubtotal(tbl, pdfCommon, fBodyContent, qd.DicData["Mc"], qdBefore, qdAfter);
                     }
                 }
                 else
@@ -437,5 +466,33 @@
             sHead.NewPage();
         }
 
+        /// <summary>
+        /// Adds the subtotal rows of one Qd section: a row with the total and the provisional
+        /// amount, then one row for each cost component. before and after hold the same seven
+        /// running totals, taken on either side of the section's item rows, in this order: total,
+        /// provisional amount, labour, material, machinery, management, profit.
+        /// </summary>
+        private static void AddFbfxGxQdSubtotal(PdfPTable tbl, PdfCommon pdfCommon, Font font, string qdMc, decimal[] before, decimal[] after)
+        {
+            // The labels follow the order of the totals from item 2 onwards.
+            string[] labels = { "∑人工费", "∑材料费", "∑机械费", "∑管理费", "∑利润" };
+
+            // The differences are taken first and rounded once, so that rounding the two ends
+            // separately cannot shift the result. Every row fills eight columns: 6+1+1.
+            decimal total = after[0] - before[0];
+            decimal provisional = after[1] - before[1];
+            pdfCommon.AddToCell(tbl, qdMc + "小计", 1, 6, 1, 5, font);
+            pdfCommon.AddToCell(tbl, WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()), 1, 1, 2, 5, font);
+            pdfCommon.AddToCell(tbl, WriteCommon.ConvertToJe(WriteCommon.MathRound(provisional, 2).ToString()), 1, 1, 2, 5, font);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                decimal amount = after[i + 2] - before[i + 2];
+                pdfCommon.AddToCell(tbl, labels[i], 1, 6, 1, 5, font);
+                pdfCommon.AddToCell(tbl, WriteCommon.ConvertToJe(WriteCommon.MathRound(amount, 2).ToString()), 1, 1, 2, 5, font);
+                pdfCommon.AddToCell(tbl, "", 1, 1, 1, 5, font);
+            }
+        }
+
     }
 }
